When a WeChat account has been unbound or assigned to customer service, a notice is sent afterwards. If that notice fails, the page receives an error message in the result, although the server has already completed the operation. The account list has the same problem: if the fetched accounts cannot be added to the shared name list, a good answer is treated as a failure. A user may then repeat an action that already worked. Failures in these follow-up steps should only be logged under their own source, while failures of the request itself are still reported to the page as today.

UnBindWXByServer and AsyncFenpeiKefu each do two jobs inside one try block. The first job is the real operation: parse the argument, call ServiceHelper.LrclientAPI and check whether ret.code is 0. The second job is a courtesy that follows a success: look up the display name in WeChatList and send a notice. A single catch covers both jobs, and it writes ex.Message into ret.errmsg whatever the origin of the exception.

That is wrong once the API call has returned. At that point ret already holds the server's answer, and the catch changes that answer because of something that happened later on the client. The callback runs on success and on failure alike, so the page is handed a result with code 0 and an error text that has nothing to do with the unbinding or the assignment. The log has the same weakness, because a failed request and a failed notice are recorded under the same source string.

Take an unbind request whose argument parses and for which WxBindDelete returns code 0 with an empty errmsg. Suppose the name lookup then throws an exception with the message "list changed". Under the present lines, the page gets code 0 together with errmsg "list changed". Under the new lines, errmsg stays empty as the server sent it, and "list changed" appears only in the log, under "frmWXBindInfo.UnBindWXByServer.Notice".

Now take the argument text abc, which is not JSON. JObject.Parse throws before any request is made, so the present code logs the exception and puts the parser's message into errmsg. The new code does exactly the same in its first catch, with the same source string. The success flag is still false at that point, so the notice block is skipped, just as it is skipped today when the exception jumps over it.

That flag needs some care. I want two try blocks in sequence, and the second one must not decide for itself by reading ret.code. After a failed request ret is still the fresh SetParaResultModel, and its code is probably 0 by default, which would look like success and send a notice for an operation that never happened. So flag is declared before the first try, starts as false, and is set only after LrclientAPI has returned. The parsed jsonObj moves out to the same scope, because the notice block reads wqqName from it.

I considered wrapping the notice in a nested try inside the existing one. It would work, but it pushes the whole notice block one level deeper and makes the methods harder to read. Guarding only the send call would be smaller still, but the GetWeChatName lookup is also part of the follow-up and would keep leaking its exceptions into errmsg. Two blocks in sequence cover the lookup as well as the send, and they show plainly where the operation ends and the courtesy begins.

The order of events stays as it is: request first, then notice, then the page callback. I do not move the callback ahead of the notice, although that would also protect the result, because the page would then hear about the outcome earlier relative to the notice than it does now. There is no reason to change that timing in order to correct an error text. I also leave ret.code alone when the request itself fails, since how the page weighs code against errmsg still has to be checked before anyone changes that.

The bound account list has a smaller version of the same fault. AddList copies the fetched accounts into the shared WeChatList, and an exception there probably reaches a handler that fills errmsg as the other two do. The page would then be told of a failure even though the accounts were fetched properly. Here a nested try is the better fit, because it has to surround only one call. I keep JArray.Parse outside it: if the data text cannot be parsed, the answer itself is bad, and the page should go on hearing about that.

One consequence is worth accepting openly. When AddList fails, the name list may lack some accounts, and a later notice may then go out without a display name. The page no longer gets any hint of this, so the log entry with the source "frmWXBindInfo.LoadWXList.AddList" is the only trace. I think that is the right place for it, since a user can do nothing about it, whereas a false error invites a needless retry.

A test should pin down both sides of the boundary. With a successful API answer and a lookup or send that throws, the JSON passed to the callback should equal the server's answer, and the log should carry the source ending in ".Notice". With an API call that throws, errmsg should hold that exception's message, no notice should be sent, and the callback should still run once. For the list, a throwing AddList should leave errmsg untouched, while malformed array text should still fill it.

@@ -128,9 +128,12 @@
             // when parsing or the API call throws; in that case errmsg holds the exception
             // message.
             SetParaResultModel ret = new SetParaResultModel();
-            try
-            {
-                JObject jsonObj = (JObject)Newtonsoft.Json.Linq.JObject.Parse(obj.ToString());
+            JObject jsonObj = null;
+            // Stays false unless the server confirms the unbind.
+            bool flag = false;
+            try
+            {
+                jsonObj = (JObject)Newtonsoft.Json.Linq.JObject.Parse(obj.ToString());
 
 
                 JObject data = new JObject();
@@ -141,11 +144,20 @@
 
                 ret = (SetParaResultModel)ServiceHelper.LrclientAPI("WxBindDelete", data);
 
-                bool flag = false;
-
                 // A result code of 0 counts as success, and only then is the notice sent.
                 flag = (ret.code == 0);
-
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "frmWXBindInfo.UnBindWXByServer");
+
+                ret.errmsg = ex.Message;
+            }
+
+            // The notice has its own try block: the account is already unbound here, so a failure
+            // below must not change the result that the page receives.
+            try
+            {
                 if (flag == true)
                 {
                     // The display name comes from the shared WeChatList, looked up by wqqName, so
@@ -167,9 +179,8 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.AddErrorLog(ex, "frmWXBindInfo.UnBindWXByServer");
-
-                ret.errmsg = ex.Message;
+                // Logged only; ret keeps the server's answer.
+                ErrorLog.AddErrorLog(ex, "frmWXBindInfo.UnBindWXByServer.Notice");
             }
 
             // The callback runs on success and on failure alike; JavaScriptStringEncode escapes
@@ -244,19 +255,31 @@
         private void AsyncFenpeiKefu(object obj)
         {
             SetParaResultModel ret = new SetParaResultModel();
-
-            try
-            {
-                JObject jsonObj = BelnoRix.ToJObject(obj.ToString(), true);
+            JObject jsonObj = null;
+            // Stays false unless the server confirms the assignment.
+            bool flag = false;
+
+            try
+            {
+                jsonObj = BelnoRix.ToJObject(obj.ToString(), true);
 
                 // Unlike the unbind path, the whole parsed argument object is sent to
                 // WxBindFenpei.
                 ret = (SetParaResultModel)ServiceHelper.LrclientAPI("WxBindFenpei", jsonObj);
 
-                bool flag = false;
-
                 flag = (ret.code == 0);
-
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "frmWXBindInfo.FenpeiKefu");
+
+                ret.errmsg = ex.Message;
+            }
+
+            // As in the unbind path, a failure while sending the notice must not change the
+            // result of an assignment that the server has already made.
+            try
+            {
                 if (flag == true)
                 {
                     string wqqName = AsApplication.WeChatList.GetWeChatName(BelnoRix.ToObjectString(jsonObj["wqqName"])); //获取微信昵称 
@@ -291,9 +314,8 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.AddErrorLog(ex, "frmWXBindInfo.FenpeiKefu");
-
-                ret.errmsg = ex.Message;
+                // Logged only; ret keeps the server's answer.
+                ErrorLog.AddErrorLog(ex, "frmWXBindInfo.FenpeiKefu.Notice");
             }
 
             // Runs on success and on failure, passing the escaped result JSON to OnWXFenpei.
@@ -363,7 +385,16 @@
                     {
                         JArray joData = (JArray)Newtonsoft.Json.Linq.JArray.Parse(datastr);
 
-                        AsApplication.WeChatList.AddList(joData);
+                        try
+                        {
+                            AsApplication.WeChatList.AddList(joData);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The accounts were fetched, so the page still gets them without an
+                            // error; only the shared name list may be incomplete.
+                            ErrorLog.AddErrorLog(ex, "frmWXBindInfo.LoadWXList.AddList");
+                        }
                     }
                 }
             }
